Choosing a DataMatrix size on a barcode does not keep the barcode's type in step. The file tells a custom DataMatrix from a plain one only by its size. So setting a size on a plain DataMatrix, or setting Default on a custom one, leaves the in-memory type disagreeing with what the same template reads back after a reload. A size can also be written onto barcodes that are not DataMatrix at all. Picking a size should move a DataMatrix between plain and custom right away, whether the barcode is new or existing. Other barcode types should not carry a size.

The class holds a barcode's type, DataMatrix size and module size in fields, and mirrors each one as an attribute on the desc element. The stored type is the AllBarcodes number. DataMatrixCustom is written as AllBarcodes.DataMatrix, and on load FromAllBarcodes turns it back into DataMatrixCustom only when the stored size is not Default. In the file, then, the size is the only thing that separates the two DataMatrix variants.

The BarcodeType setter respects this rule. Switching to DataMatrixCustom with a Default size bumps the size to Square10x10, and switching to anything else resets the size to Default. The DataMatrixSize setter does nothing in the other direction. It stores the value and writes the attribute, and never looks at the type. Since SVGTemplate reads barcode.DataMatrixSize to decide whether data fits, a size selector probably sets this property directly.

Take a plain DataMatrix barcode and set its size to Square10x10. Today _barcodeType stays DataMatrix, and the desc ends up with the DataMatrix AllBarcodes number plus a Square10x10 size. While the template stays open, the data check still uses FitsDataMatrix with Square10x10, because it tests for both DataMatrix types. The encoder, though, gets ToBarcodeFormat(DataMatrix). After saving and reopening, ParseBarcodeComponent sees a non-default size and produces DataMatrixCustom. The same barcode has two identities depending on whether it was just edited or just loaded. The reverse case is the same: a DataMatrixCustom set to Default stays custom in memory and loads back as plain DataMatrix.

The second gap involves a barcode whose type is neither DataMatrix variant. If a size is assigned to it, the setter writes that size into the desc anyway. It is meaningless there, and on load the field keeps the junk value, because FromAllBarcodes ignores the size for such types but ParseBarcodeComponent stores it regardless.

My approach is to make the size drive the type for the two DataMatrix types, using the same rule the file uses. In the DataMatrixSize setter, when the current type supports a size, I compute the matching type: DataMatrix for Default, DataMatrixCustom for anything else. I switch _barcodeType to it if it differs and log the switch. Both variants map to the same AllBarcodes number, so the BarcodeType attribute already in the desc stays correct and needs no rewrite. For any other type the setter logs that the requested size is ignored, when it was not Default, and stores Default.

I considered making the setter call the public BarcodeType setter when the type changes. That would recurse, because the BarcodeType setter assigns DataMatrixSize in turn. It would also rewrite an attribute that does not change. Setting the field directly is simpler. I also need to be sure the existing BarcodeType setter still behaves as before when it calls DataMatrixSize. When the new type is DataMatrixCustom and the size is Default, it assigns Square10x10; the type is already custom, so nothing switches. When the new type is DataMatrix, it assigns Default and the type stays DataMatrix. For any other type it assigns Default, which lands in the unsupported branch with no log line, since the value is already Default. The BarcodeType setter itself can stay as it is.

The rule belongs in one place, so I add a small public static helper that says whether a BarcodeType carries a DataMatrix size. It is true for DataMatrix and DataMatrixCustom only. The setter, the constructor and the parser all use it, and a form can use it to decide whether to enable a size choice.

New barcodes need the same ability, so a DataMatrix can be created at a chosen size instead of being created and then resized. I add a constructor that takes a size and applies the rule. For the DataMatrix types, Default gives DataMatrix and any other size gives DataMatrixCustom. Other types get Default. The existing two-argument constructor chains to it, passing Square10x10 for DataMatrixCustom and Default otherwise. Those are exactly the values it sets today, so callers that build a barcode from a name and a type, including the parser's placeholder built as DataMatrix, get the same fields as before. The constructor still sets only fields, because MyXmlNode does not exist until CreateNode. CreateNode then writes the type, size and module size from those fields as it does now.

Loading needs a matching adjustment, but the parser sets fields directly so the loaded node is not rewritten, and that must stay true. After the type is resolved, I reset the size field to Default if the type does not support a size. If the type is a DataMatrix one with a non-default size, I make it DataMatrixCustom. That second branch matters for the fallback in FromAllBarcodes, where an AllBarcodes member with no BarcodeType of the same name becomes DataMatrix regardless of the size. Without it, such a barcode would load as a plain DataMatrix that still carries a size. The node on disk is left as read. If the parse throws before these lines, the catch keeps the fields read so far and the constructor's values for the rest. Those constructor values come from the two-argument constructor called as DataMatrix, so they are DataMatrix with Default, which is already consistent.

Some edge cases need attention. Setting the size a DataMatrix already has causes no switch and no log. Setting Default on a non-DataMatrix type is silent. Assigning to the setter's value parameter in the unsupported branch is valid C# and keeps the attribute write in one place at the end. The three-argument constructor called with DataMatrixCustom and Default yields a plain DataMatrix. That is deliberate: it is what the file would say about such a barcode. The header comment and the class summary currently describe the size as passive, so both need a sentence about the size moving a DataMatrix between the plain and custom types.

Two examples under the new code. A plain DataMatrix set to Square10x10 becomes DataMatrixCustom at once. Its desc holds the DataMatrix AllBarcodes number and the Square10x10 size, and a reload gives DataMatrixCustom again, so the encoder and the loader agree. A barcode of some other type given Square10x10 keeps Default in both the field and the desc, and a trace line records that the size was ignored.

A test should check several things. It should create a DataMatrix, set a non-default size, and assert that BarcodeType is DataMatrixCustom and that FromAllBarcodes on the written attributes returns the same type. It should set Default on a DataMatrixCustom and expect DataMatrix. It should set a size on a non-DataMatrix type and expect Default, both in the property and in the desc attribute. It should confirm that the two-argument constructor still gives Square10x10 for DataMatrixCustom and Default for everything else. Finally, it should parse a desc that pairs a non-DataMatrix type with a non-default size and check that the field comes back Default while the XML is unchanged.

@@ -3,7 +3,9 @@
  * attributes on its desc element, so each setter writes straight into the XML node. A new barcode
  * stores its fields in the constructor and writes them through CreateNode. A loaded one reads them
  * in ParseBarcodeComponent without rewriting the node. The two static maps translate between
- * BarcodeType and the AllBarcodes numbers stored in the file.
+ * BarcodeType and the AllBarcodes numbers stored in the file. Choosing a DataMatrix size moves a
+ * DataMatrix between the plain and custom types, the same way the file tells them apart; other
+ * types carry no size.
  */
 using System;
 using System.Xml.Linq;
@@ -13,7 +15,8 @@
     /// <summary>
     /// The output barcode: a rect placeholder whose desc holds the #Barcode# marker and the
     /// BarcodeType (the AllBarcodes number), DataMatrixSize and ModuleSize attributes. A DataMatrix
-    /// with a size other than Default is the custom DataMatrix.
+    /// with a size other than Default is the custom DataMatrix, so setting the size of a DataMatrix
+    /// also sets its type. Barcodes of other types keep the Default size.
     /// </summary>
     class SVGBarcode : SVGBoxComponent
     {
@@ -45,6 +48,25 @@
             get { return _dataMatrixSize; }
             set
             {
+                if (!SupportsDataMatrixSize(_barcodeType))
+                {
+                    // Only the DataMatrix types have a size; any other type keeps Default.
+                    if (value != DataMatrixSize.Default)
+                        Trace.LogMsg("DataMatrix size " + value + " ignored for barcode type " + _barcodeType);
+                    value = DataMatrixSize.Default;
+                }
+                else
+                {
+                    // The file tells DataMatrixCustom from DataMatrix by the size alone, so the type
+                    // follows the size. Both are stored as the same AllBarcodes number, so the
+                    // BarcodeType attribute needs no rewrite.
+                    BarcodeType typeForSize = (value == DataMatrixSize.Default) ? BarcodeType.DataMatrix : BarcodeType.DataMatrixCustom;
+                    if (typeForSize != _barcodeType)
+                    {
+                        Trace.LogMsg("DataMatrix size " + value + " sets barcode type = " + typeForSize);
+                        _barcodeType = typeForSize;
+                    }
+                }
                 _dataMatrixSize = value;
                 SetAttribute(SVGAttKey.DataMatrixSize, SVGElement.Desc, ((int)value).ToString());
             }
@@ -61,11 +83,28 @@
         }
 
         public SVGBarcode(string componentName, BarcodeType barcodeType)
+            : this(componentName, barcodeType,
+                   (barcodeType == BarcodeType.DataMatrixCustom) ? DataMatrixSize.Square10x10 : DataMatrixSize.Default)
+        {
+        }
+
+        // Starts a new barcode with a chosen DataMatrix size. For the DataMatrix types the size
+        // decides the type as it does in the file: Default gives DataMatrix and any other size gives
+        // DataMatrixCustom. Other types ignore the size and keep Default.
+        public SVGBarcode(string componentName, BarcodeType barcodeType, DataMatrixSize dataMatrixSize)
             : base(componentName)
         {
             ComponentType = SVGComponentType.Barcode;
-            _barcodeType = barcodeType;
-            _dataMatrixSize = (barcodeType == BarcodeType.DataMatrixCustom) ? DataMatrixSize.Square10x10 : DataMatrixSize.Default;
+            if (SupportsDataMatrixSize(barcodeType))
+            {
+                _barcodeType = (dataMatrixSize == DataMatrixSize.Default) ? BarcodeType.DataMatrix : BarcodeType.DataMatrixCustom;
+                _dataMatrixSize = dataMatrixSize;
+            }
+            else
+            {
+                _barcodeType = barcodeType;
+                _dataMatrixSize = DataMatrixSize.Default;
+            }
             // Sets fields only: MyXmlNode does not exist yet, so nothing is written until
             // CreateNode. The module size starts from the user's last one.
             _moduleSize = Properties.Settings.Default.LastModuleSize;
@@ -99,6 +138,13 @@
                 // not rewritten.
                 _dataMatrixSize = (DataMatrixSize)GetAttributeInt32(xml, SVGElement.Desc, SVGAttKey.DataMatrixSize);
                 _barcodeType = FromAllBarcodes((AllBarcodes)GetAttributeInt32(xml, SVGElement.Desc, SVGAttKey.BarcodeType), _dataMatrixSize);
+                // Keep type and size consistent in the fields, as the DataMatrixSize setter does,
+                // without rewriting the node: a size stored with another type means nothing, and a
+                // DataMatrix reached through the fallback with a size is the custom one.
+                if (!SupportsDataMatrixSize(_barcodeType))
+                    _dataMatrixSize = DataMatrixSize.Default;
+                else if (_dataMatrixSize != DataMatrixSize.Default)
+                    _barcodeType = BarcodeType.DataMatrixCustom;
                 ParseDescFlags(xml);
                 Trace.LogMsg(ComponentName + " parsed.");
             }
@@ -127,5 +173,12 @@
             // Default it gives DataMatrix.
             return Enum.TryParse(barcode.ToString(), out barcodeType) ? barcodeType : BarcodeType.DataMatrix;
         }
+
+        // Whether a barcode of this type carries a DataMatrix size: only the two DataMatrix types
+        // do, and between them the size decides which one it is.
+        public static bool SupportsDataMatrixSize(BarcodeType barcodeType)
+        {
+            return barcodeType == BarcodeType.DataMatrix || barcodeType == BarcodeType.DataMatrixCustom;
+        }
     }
 }
